Starvation and dehydration damage feels arbitrary. The damage interval keeps running while the player is healthy, so the first hit after running out of food or water can land almost at once or a full interval later. Every hit after that is the same size, however long the player neglects the need.

A healthy player who becomes starved or dehydrated should always get one full interval before the first hit. Damage for each need should then grow while it stays unmet, up to three times the base by default, and return to base on recovery. A second need failing later joins the running interval at base damage. Designers must be able to tune the growth and its limit, or keep damage flat.

The damage countdown loses `Time.deltaTime` in the same group as the hunger and thirst countdowns, with no regard for how the player is doing. Only once `_damageTime` reaches zero does the code ask `IsDehydrated()` and `IsStarved()`, and it re-arms the countdown whether or not any penalty applies. So the damage clock has its own phase, unrelated to the moment a need actually runs out.

That phase is the cause of the unfair first hit. With `_damageTimeStep` at 10, suppose the player becomes starved when `_damageTime` happens to stand at 0.5. The hit arrives half a second later. If the player becomes starved just after a re-arm, the same mistake costs nothing for almost ten seconds. The player cannot see or influence the difference, so the warning time is effectively random.

The second weakness is that the penalty has no memory. Each check passes `_damageOnStarved` or `_damageOnDegyDrated` to `ProceedCrystalDamage` unchanged. A player who has ignored food for a minute is treated exactly like one who ran out a moment ago, so there is little pressure to react as the situation drags on.

For the first problem I make the countdown run only while at least one of the two conditions holds, and keep it at the full step otherwise. The phase then begins when trouble begins. Starting from the same 0.5 example, `_damageTime` would not be at 0.5 at all for a healthy player; it would sit at 10, and the first starvation hit comes about ten seconds after the condition starts. The frame in which the condition is first noticed already counts towards the interval, so the precision is one frame, which is fine here.

I consider giving each condition its own countdown, since that would also give a full interval to a second need failing while the first is already hurting. I decide against it. `_damageTime` is a public field, and other code or the inspector may read it; splitting it in two would leave it either meaningless or derived from two others. One shared cadence keeps its meaning as the time until the next damage, and hits from both needs keep landing together, as the existing comment about both penalties in one tick describes.

The consequence is that a need which fails second joins the interval already under way and may hurt sooner than a full step later. I accept that because the player is already in trouble and already being warned. What I do not want is for the second need to inherit the severity of the first, so the growth has to be counted per need, not per countdown.

For the growth I keep two counters, `_dehydratedTicks` and `_starvedTicks`, holding how many consecutive hits each need has already dealt. The multiplier is 1 plus `_damageGrowthPerTick` times that count, capped by `_maxDamageMultiplier`. Counting hits rather than accumulating seconds ties the growth to the events the player feels, and it makes the sequence exact and easy to reason about when tuning.

With the defaults of 0.5 and 3, and `_damageOnStarved` at 1, five consecutive starvation hits now deal 1, 1, 1, 1 and 1, for a total of 5. Under the new rule they deal 1, 1.5, 2, 2.5 and 3, for a total of 10, and every later hit stays at 3. If dehydration begins after the third starvation hit, the next shared hit applies starvation at 2.5 times its base and dehydration at exactly its base. Fractional amounts suit the float fields being passed, though how health is rounded for display is something still to check.

Recovery has to be noticed when it happens, not only when the countdown ends. If I reset a counter only at a hit, a player who eats and becomes starved again between two hits would keep the old severity. So both conditions are read every frame, and a counter goes back to zero as soon as its own condition is false. When both are false the countdown also returns to the full step. A small meal therefore clears the penalty completely, which I think is the right reward for reacting.

Reading the two conditions every frame instead of once per interval is a small extra cost; they are probably simple comparisons in the module. It also means both answers are taken before any damage is applied, whereas today `IsStarved()` is asked after the dehydration hit. That would matter only if dealing crystal damage changed hunger, which seems unlikely but deserves a quick look. The order of the two hits stays dehydration first, and the results are still combined with `|=`, so either one can count as a death.

The tunables need safe behaviour at odd values. A growth of zero gives a multiplier of 1 for every hit, which is the flat damage designers may still want. A negative growth or a limit below 1 could otherwise weaken hits under their base, so the multiplier is clamped to at least 1. If the damage step itself is zero, a healthy player's countdown sits at zero and the hit branch is entered each frame, but neither condition holds, so nothing is applied.

`SharedLogicPlayerStats` switches this component off by setting `enabled` to false, and the counters survive that. If the component is later switched back on with hunger and thirst restored, the first frame that gets as far as the condition checks clears them, so there is no lingering severity. A revival that leaves the player still starved would carry on at the raised level; whether such a path exists still has to be checked. The introductory comment and the one beside the re-arm both describe an always-running damage countdown, so they have to be reworded along with the behaviour.

A test should pin down the timing first: a healthy player for any length of time, then starved, must take no hit until a full step has passed. It should then check the sequence 1, 1.5, 2, 2.5, 3, 3 for an uninterrupted condition, a return to 1 after a brief recovery between hits, and independent severities when the second need fails later. A case with growth at zero should confirm flat damage.

@@ -1,9 +1,11 @@
 /*
  * Drains the player's hunger and thirst on fixed timers and periodically applies starvation or
  * dehydration damage, but only after the tutorial is completed. Start caches the shared-logic
- * modules and arms three countdowns from their serialized steps. Update subtracts frame time from
- * all three and, when one reaches zero, applies its effect through PlayerStatsModule and re-arms
- * it. Update relies on the modules Start looked up.
+ * modules and arms three countdowns from their serialized steps. Update always runs the hunger and
+ * thirst countdowns, but runs the damage countdown only while the player is dehydrated or starved.
+ * When one reaches zero, its effect is applied through PlayerStatsModule and it is re-armed. Damage
+ * grows with every consecutive tick of the same condition. Update relies on the modules Start
+ * looked up.
  */
 using System.Collections;
 using Anal;
@@ -36,6 +38,17 @@
 
         [SerializeField] private float _damageTimeStep = 10;
 
+        /// <summary>
+        /// Added to the damage multiplier for each consecutive damage tick of the same condition:
+        /// with 0.5 the ticks deal 1x, 1.5x, 2x and so on. Zero keeps the damage flat.
+        /// </summary>
+        [SerializeField] private float _damageGrowthPerTick = 0.5f;
+
+        /// <summary>
+        /// Upper limit of the damage multiplier. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private float _maxDamageMultiplier = 3;
+
         private SharedLogicPlayerStats _playerStats;
         private PlayerStatsModule _playerStatsModule;
         
@@ -45,6 +58,11 @@
         public float _hungerTimer;
         public float _thirstTime;
         public float _damageTime;
+
+        // Damage ticks each condition has dealt since it began. They are counted separately, so a
+        // condition that begins later starts from its base damage.
+        private int _dehydratedTicks;
+        private int _starvedTicks;
         
         private TutorialModule _tutorialModule;
 
@@ -70,7 +88,6 @@
                 
             _hungerTimer -= Time.deltaTime;
             _thirstTime -= Time.deltaTime;
-            _damageTime -= Time.deltaTime;
             
             if (_hungerTimer <= 0)
             {
@@ -86,19 +103,27 @@
                 _thirstTime = _thirstTimeStep;
             }
             
+            var isDehydrated = _playerStatsModule.IsDehydrated();
+            var isStarved = _playerStatsModule.IsStarved();
+            TrackDeprivation(isDehydrated, isStarved);
+
             if (_damageTime <= 0)
             {
                 var damage = false;
 
                 // Both penalties can apply in the same tick, and damage ORs the two results, so
                 // either call returning true counts as a death.
-                if (_playerStatsModule.IsDehydrated())
+                if (isDehydrated)
                 {
-                    damage |= _playerStatsModule.ProceedCrystalDamage(_damageOnDegyDrated);
+                    damage |= _playerStatsModule.ProceedCrystalDamage(
+                        _damageOnDegyDrated * GetDamageMultiplier(_dehydratedTicks));
+                    _dehydratedTicks++;
                 }
-                if (_playerStatsModule.IsStarved())
+                if (isStarved)
                 {
-                    damage |= _playerStatsModule.ProceedCrystalDamage(_damageOnStarved);
+                    damage |= _playerStatsModule.ProceedCrystalDamage(
+                        _damageOnStarved * GetDamageMultiplier(_starvedTicks));
+                    _starvedTicks++;
                 }
 
                 if (damage)
@@ -113,10 +138,41 @@
                         );
                 }
                 
-                // The timer is re-armed whether or not any penalty applied, so the checks run
-                // every _damageTimeStep seconds.
+                // While a condition lasts, its damage repeats every _damageTimeStep seconds.
                 _damageTime = _damageTimeStep;
             }
         }
+
+        /// <summary>
+        /// Runs the damage countdown while either condition holds and keeps it at the full step
+        /// otherwise, so a healthy player always gets one whole step before the first damage.
+        /// </summary>
+        private void TrackDeprivation(bool isDehydrated, bool isStarved)
+        {
+            // Checked every frame, so even a short recovery between two ticks resets the growth.
+            if (!isDehydrated)
+            {
+                _dehydratedTicks = 0;
+            }
+            if (!isStarved)
+            {
+                _starvedTicks = 0;
+            }
+
+            if (isDehydrated || isStarved)
+            {
+                _damageTime -= Time.deltaTime;
+            }
+            else
+            {
+                _damageTime = _damageTimeStep;
+            }
+        }
+
+        private float GetDamageMultiplier(int previousTicks)
+        {
+            var multiplier = 1f + _damageGrowthPerTick * previousTicks;
+            return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, _maxDamageMultiplier));
+        }
     }
 }
